Footstep sounds only work for characters that move at one particular set of speeds. The walk band, the run threshold and the silent gap between them are written as bare numbers (5, 7 and 8) in every surface check. A character tuned slower or faster either never runs, never walks, or goes quiet at its normal pace. Designers should be able to set the walking speed range and the running threshold per character in the inspector. The current values must remain the defaults, so existing characters sound exactly as they do now.

Today `OnControllerColliderHit` decides between a walk step and a run step by comparing `character.velocity.magnitude` against literal numbers. A walk needs the magnitude to be under 7 and over 5. A run needs it to be over 8. These same three numbers are repeated in every surface branch: twice inside each stone condition (once for the "Stone" tag and once for "Untagged"), and once per walk and run test for water, grass and cloud. The class already exposes `audioStepLengthWalk` and `audioStepLengthRun` as public fields, so cadence can be tuned per character, but the speeds that choose which cadence applies cannot.

This matters because the speed bands are really properties of the character, not of the sound system. A controller whose normal walk is 3 units per second never produces a walk step. One that sprints at 7.5 falls into the gap between 7 and 8 and stays silent, which the comment above the stone run test already points out. The only fix today is to edit the script, and that change would apply to every character using it.

I want three public float fields next to the existing step-length fields: `minWalkSpeed`, `maxWalkSpeed` and `minRunSpeed`. They default to 5f, 7f and 8f. Every literal in the speed tests is replaced by the matching field. Because the defaults equal the old literals and the comparisons stay strict (`<` and `>`), behaviour for any character that does not touch these fields is identical to the present code. Callers that only add the component and assign clip arrays keep working unchanged, because they never see these fields.

I considered a simpler alternative: a single "run threshold" field, with walking as everything between some fixed minimum and that threshold. That would remove the silent gap entirely and change default behaviour at speeds between 7 and 8, which the task rules out. The gap is clearly intentional in the existing comments. It is probably there to avoid flickering between walk and run sounds while the controller accelerates. Three fields keep that design and make it tunable.

I also considered pulling the magnitude into a local and computing "walking" and "running" booleans once at the top. That would shorten the conditions, but it restructures eight branches for no behavioural gain. It also changes the visible shape of the nested `if` chains for water, grass and cloud. Substituting the fields in place keeps the change focused on one purpose, and each condition still reads the way it does now.

Take an example with the defaults. A grounded character on an untagged floor moving at 6 gets 6 < 7 and 6 > 5 with `step` true, so `WalkOnStone` starts at volume 0.1, both before and after the change. At 7.5 the walk test fails (7.5 is not under 7) and the run test fails (7.5 is not over 8), so nothing plays, again both before and after. Now suppose a designer sets `maxWalkSpeed` to 8 for a slightly faster character. At 7.5 the walk test becomes 7.5 < 8 and 7.5 > 5, so a walk step plays where previously there was silence. A speed of 8.5 still runs because 8.5 > 8.

There is one edge case to document rather than guard against. If `minRunSpeed` is set below `maxWalkSpeed`, the two bands overlap. Since each surface checks its walk test first and returns on the first match, speeds in the overlap play walk steps. I will state that in the comment above the stone run test, which I have to rewrite anyway. Its current wording gives 7.5 as an absolute fact, and with tunable speeds that is only true for the defaults. Inverted values, such as a minimum walk speed above the maximum, simply make the walk test unsatisfiable. No exception or bad index follows from that, so I see no need for clamping or validation code.

Speeds exactly on a bound behave as they do now. A magnitude equal to `minWalkSpeed`, equal to `maxWalkSpeed`, or equal to `minRunSpeed` fails the strict comparison and plays nothing. I keep the comparisons strict on purpose, so the defaults reproduce today's results exactly, including at 5, 7 and 8 themselves.

The header comment at the top of the class describes the bands with the literal numbers as if they were fixed. Once they become fields, that description is false for any customised character. I will rewrite the sentence to say the speeds come from the walk range and run threshold, with 5, 7 and 8 as the defaults. The remaining text about untagged ground, the shared step flag and the check order stays accurate and stays as is. The comment on `OnControllerColliderHit` saying all speed tests read the controller's velocity magnitude also remains true.

The new fields get short doc comments in the same style as `audioStepLengthWalk`. Those say that the walk range is exclusive at both ends, that the run threshold is exclusive, and that speeds between the top of the walk range and the run threshold are silent by design. Units are whatever `CharacterController.velocity` reports, which is world units per second. I describe them as speeds rather than committing to a unit name the rest of the code never uses.

A test should pin down several things. With default fields, a grounded stone hit at 6 starts a walk, and at 7.5 and at exactly 8 nothing starts. After setting `maxWalkSpeed` to 8, a hit at 7.5 starts a walk. After lowering `minRunSpeed` to 6, a hit at 6.5 still walks because walk is checked first, while 7.5 now runs. The same behaviour should hold on at least one non-stone tag, such as water or grass, since those branches are written separately. The existing test setup assigns `stone`, `water` and `grass` clip arrays on a walker and never touches the speed bands, so it should be unaffected.

Nothing else in the class needs to change. The eight coroutines select clips, set volume and wait on the step-length fields, and none of them read speed. The shared `step` flag logic is untouched, so the global cooldown between steps behaves as before whichever band triggered the step.

@@ -1,7 +1,8 @@
 /*
  * Chooses footstep sounds by surface tag and by the character controller's speed. While grounded,
- * speeds between 5 and 7 play a quiet walk step, speeds above 8 play a louder run step, and speeds
- * of 5 or less, or from 7 to 8, play nothing. Untagged ground is treated as stone. Each coroutine
+ * speeds strictly between minWalkSpeed and maxWalkSpeed (5 and 7 by default) play a quiet walk
+ * step, speeds above minRunSpeed (8 by default) play a louder run step, and all other speeds play
+ * nothing. Untagged ground is treated as stone. Each coroutine
  * clears the shared step flag, plays a random clip from its surface's array, and sets the flag
  * again after the walk or run interval. Checks run stone, water, grass, cloud, with walk before
  * run, and the first match returns.
@@ -29,6 +30,19 @@
 	/// </summary>
 	public float audioStepLengthWalk = 0.45f;
 	public float audioStepLengthRun = 0.25f;
+	/// <summary>
+	/// Speed that must be exceeded before a walk step plays; a speed equal to it is silent.
+	/// </summary>
+	public float minWalkSpeed = 5f;
+	/// <summary>
+	/// Speed that a walk step must stay below; a speed equal to it is silent.
+	/// </summary>
+	public float maxWalkSpeed = 7f;
+	/// <summary>
+	/// Speed that must be exceeded before a run step plays. Speeds from maxWalkSpeed up to this
+	/// value play nothing, which keeps walk and run steps apart while the character speeds up.
+	/// </summary>
+	public float minRunSpeed = 8f;
 
 	public virtual void OnControllerColliderHit (ControllerColliderHit hit)
 	{
@@ -38,12 +52,12 @@
 		// Stone step
 		
 		if (character.isGrounded && 
-			character.velocity.magnitude < 7 && 
-			character.velocity.magnitude > 5 && 
+			character.velocity.magnitude < maxWalkSpeed && 
+			character.velocity.magnitude > minWalkSpeed && 
 			hit.gameObject.tag == "Stone" && 
 			step || character.isGrounded && 
-			character.velocity.magnitude < 7 && 
-			character.velocity.magnitude > 5 && 
+			character.velocity.magnitude < maxWalkSpeed && 
+			character.velocity.magnitude > minWalkSpeed && 
 			hit.gameObject.tag == "Untagged" && 
 			step)
 		{
@@ -51,13 +65,14 @@
 			return ;
 		}
 		
-		// Reached only when the walk test failed; a speed of 7.5 passes neither test, so stone
-		// stays silent in that gap.
+		// Reached only when the walk test failed; with the default speeds, 7.5 passes neither
+		// test, so stone stays silent in that gap. If minRunSpeed is set below maxWalkSpeed,
+		// speeds in the overlap walk, because the walk test comes first.
 		if (character.isGrounded && 
-			character.velocity.magnitude > 8 && 
+			character.velocity.magnitude > minRunSpeed && 
 			hit.gameObject.tag == "Stone" && 
 			step || character.isGrounded && 
-			character.velocity.magnitude > 8 && 
+			character.velocity.magnitude > minRunSpeed && 
 			hit.gameObject.tag == "Untagged" && 
 			step)
 		{
@@ -68,8 +83,8 @@
 		// Water step
 		
 		if (character.isGrounded)
-		if (character.velocity.magnitude < 7)
-		if (character.velocity.magnitude > 5 && 
+		if (character.velocity.magnitude < maxWalkSpeed)
+		if (character.velocity.magnitude > minWalkSpeed && 
 			hit.gameObject.tag == "Water" && 
 			step)
 		{
@@ -78,7 +93,7 @@
 		}
 		
 		if (character.isGrounded)
-		if (character.velocity.magnitude > 8 && 
+		if (character.velocity.magnitude > minRunSpeed && 
 			hit.gameObject.tag == "Water" && 
 			step)
 		{
@@ -89,8 +104,8 @@
 		// Grass step
 		
 		if (character.isGrounded)
-		if (character.velocity.magnitude < 7)
-		if (character.velocity.magnitude > 5 && 
+		if (character.velocity.magnitude < maxWalkSpeed)
+		if (character.velocity.magnitude > minWalkSpeed && 
 			hit.gameObject.tag == "Grass" && 
 			step)
 		{
@@ -99,7 +114,7 @@
 		}
 		
 		if (character.isGrounded)
-		if (character.velocity.magnitude > 8 && 
+		if (character.velocity.magnitude > minRunSpeed && 
 			hit.gameObject.tag == "Grass" && 
 			step)
 		{
@@ -110,8 +125,8 @@
 		// Cloud step
 		
 		if (character.isGrounded)
-		if (character.velocity.magnitude < 7)
-		if (character.velocity.magnitude > 5 && 
+		if (character.velocity.magnitude < maxWalkSpeed)
+		if (character.velocity.magnitude > minWalkSpeed && 
 			hit.gameObject.tag == "Cloud" && 
 			step)
 		{
@@ -120,7 +135,7 @@
 		}
 		
 		if (character.isGrounded)
-		if (character.velocity.magnitude > 8 && 
+		if (character.velocity.magnitude > minRunSpeed && 
 			hit.gameObject.tag == "Cloud" && 
 			step)
 			StartCoroutine(RunOnCloud());
